When a Sales_PrecinctTax procedure answers with a code|message cell, the message is cut at the next '|'. If the text itself contains that character, for example because it quotes a title, the caller gets only the first fragment in Summary and the rest is lost silently. The rule for reading the cell is also repeated in every write method, so the copies can drift apart. The whole text after the first '|' should reach the caller, and all eight procedure-backed write methods should read the cell by one shared rule. Codes, ordinary two-part messages and cells without a usable code must behave as they do now.

Each of the eight procedure-backed write methods does the same thing after DataSource.RunProc: it checks that dt has a row, takes the first cell as a string, and if IndexOf finds a '|' at a position greater than zero, it overwrites rc.Code and rc.Summary from the two halves. The halves come from Split('|'), with element 0 for the code and element 1 for the summary. That is a small protocol between the procedures and this class, and it is written out in full every time.

The defect is in element 1. Split breaks the cell at every '|', not only at the one that separates code from message. Everything from the second '|' onward lands in elements 2 and up, which nobody reads. The comment in the insert method even says so: text after a second '|' is dropped. Nothing signals the loss, so the caller sees a message that merely looks short or odd.

Take the cell -1|Title A|B already exists, which a procedure could plausibly produce if it quotes a title that happens to contain the character. Under the present lines IndexOf returns 2, the split gives "-1", "Title A" and "B already exists", and Summary becomes just "Title A". The part that says what went wrong is gone. With the new reading, the code is the text before position 2, so "-1", and Summary is everything from position 3, "Title A|B already exists".

The ordinary case has to come out identical. For 5|Saved the present lines give CNullToInt the string "5" and set Summary to "Saved". The new lines find the separator at index 1, pass Substring(0, 1), again "5", and set Summary to Substring(2), again "Saved". Any cell with exactly one '|' and something in front of it gives the same two strings either way, so those results do not move.

The message could be repaired in place by giving Split a maximum count of two in all eight methods. That would be a short fix, but it would leave eight copies of a rule that has just been shown to be wrong in eight places at once. The next adjustment would again depend on someone finding every copy. Since every copy has to be touched anyway, I prefer to state the rule once, in a ReadResultCell method in the shared region next to StringToHashTable, and have each write method call it.

ReadResultCell takes the ReturnCode that RunProc produced and the filled table, and returns the ReturnCode. Passing rc in matters, because the existing behaviour is to leave RunProc's own code and summary alone when the cell carries no pair. A helper that built a fresh ReturnCode would lose that fallback. I return rc and assign it back at each call, so the result is right whether or not ReturnCode is a reference type, which these lines alone do not settle.

I also consider going further and moving the RunProc call and the whole try/catch into the helper. The parameters are built inside each try block, though, and in all but the add and modify methods that includes reading the user id from the session. Today an exception there ends up in the method's own catch. Moving the catch while leaving the parameters outside would change which failures come back as a ReturnCode and which are thrown. Wrapping the parameter building in delegates would avoid that, but it would make simple methods harder to read. So the procedure call and the catch stay where they are, and only the reading of the cell is shared.

Because the helper is called from inside the try block, directly after RunProc, anything it throws still goes to the same catch as before. If the first cell cannot be read for some reason, the caller still gets the replaced exception text in Summary and -999 as the code.

The boundary conditions need care. The present test is IndexOf greater than zero, so a cell such as |Saved, with nothing before the separator, is ignored and rc stays as RunProc set it. The helper returns early when the separator index is zero or less, which covers both that case and a cell with no '|' at all. A null table or one with no rows also returns rc untouched, matching the present guard.

A cell such as 7| ends right at its separator. The split gives "7" and an empty string, so Summary is empty today. In the new code the separator is at index 1 and Substring(2) on a two-character string is a legal call that returns an empty string, so the result is the same and no range exception appears. That is the one input where substring arithmetic could easily go wrong, so it deserves a test.

There is one visible consequence to accept deliberately. If some procedure already sends a third field, say a new id after the message, that field is silently discarded today and would now show up at the end of Summary. The contract described in the comments is code|message, so I expect there is none, but the procedure bodies should be checked for it before release. Keeping the full text is still the better reading, since a two-part format gives a third part no meaning of its own.

The conversion of the code stays with PublicFuction.CNullToInt, on the same string as before. I do not add any handling for a code that is not a number, because that is whatever CNullToInt does today, and changing it would alter results nobody asked to have altered.

The comment in the insert method that explains the separator rule has to go from there, because its sentence about the second '|' becomes false and the code it describes moves. The explanation belongs on the shared method instead, where it now says that only the first '|' separates and that later ones are part of the message. The other comment just above the RunProc call in that method, saying rc first holds what RunProc returns, remains true.

Tests can pin this down on the helper with a one-cell DataTable and a ReturnCode carrying recognisable values. I would check 5|Saved, -1|Title A|B already exists, 7|, |Saved, a cell without a separator, an empty table and a null table. The first three should set both fields, with the second keeping its inner '|'. The other four should return the incoming code and summary untouched. Since the method is protected, a small derived test class can reach it, as it would for StringToHashTable.

@@ -64,6 +64,32 @@
             }
             return return_Hashtable;
         }
+
+        /// <summary>
+        /// Applies the code|message cell that a write procedure returns to the ReturnCode that
+        /// RunProc produced, and returns that ReturnCode. Only the first '|' separates: for
+        /// 5|Saved, Code becomes 5 and Summary becomes Saved, while any later '|' is part of the
+        /// message and stays in Summary. At least one character is required before the first '|'.
+        /// A missing table, a table without rows, a cell without '|' and a cell starting with '|'
+        /// all leave rc as RunProc set it. Exceptions are not caught here, so call it inside the
+        /// try block of the calling method.
+        /// </summary>
+        protected ReturnCode ReadResultCell(ReturnCode rc, System.Data.DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+                return rc;
+
+            string return_value = dt.Rows[0][0].ToString();
+            int separator_index = return_value.IndexOf('|');
+
+            if (separator_index <= 0)
+                return rc;
+
+            rc.Code = PublicFuction.CNullToInt(return_value.Substring(0, separator_index));
+            rc.Summary = return_value.Substring(separator_index + 1);
+
+            return rc;
+        }
         #endregion
         #region 增值税优惠率设置
         /// <summary>
@@ -175,19 +201,7 @@
                 // procedure's first cell carries a code|message pair.
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    // IndexOf > 0 requires at least one character before the first '|'. For a cell
-                    // such as 5|Saved, Code becomes 5 and Summary becomes Saved. Text after a
-                    // second '|' is dropped, and a cell starting with '|' leaves rc as RunProc set
-                    // it.
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -229,15 +243,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -266,15 +272,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -303,15 +301,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -343,15 +333,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -381,15 +363,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -418,15 +392,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
@@ -455,15 +421,7 @@
 
                 rc = DataSource.RunProc(CommandText, cmdParameters, dt);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string return_value = dt.Rows[0][0].ToString();
-                    if (return_value.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(return_value.Split('|')[0]);
-                        rc.Summary = return_value.Split('|')[1];
-                    }
-                }
+                rc = ReadResultCell(rc, dt);
             }
             catch (Exception ex)
             {
